When a generator asks for decoration or obstacle elements of a given size, it only gets elements whose size matches exactly. If the art set has nothing for, say, a 3x2 spot, the result is empty and there is nothing to place, even when a 2x2 element would fit. We want room setups to be able to opt in, when the generation data is built, to receiving the largest elements that fit inside the requested size whenever no exact match exists. Exact matches must still win, and setups that do not opt in must get what they get today.

Both size queries, GetAllDecorationElementsWithSize and GetAllObstaclesElementsWithSize, are a single FindAll that compares tileSize with the requested size for equality. The comment in the first one says so outright: sizes must match exactly, and the list is empty when none match. That makes every requested size a demand on the art set. A size nobody has drawn an element for yields an empty list, with no hint that something slightly smaller was available.

Take a request for (3, 2) against obstacles of (2, 2), (2, 1) and (1, 1). At present no tileSize equals (3, 2), so the result is empty. With the option on, all three fit inside (3, 2), their areas are 4, 2 and 1, and the query returns only the (2, 2) element. With the option off, the same request still returns an empty list. A request for (2, 2) finds its exact match first and returns just that element in either mode.

I put the choice on the generation data and not on the query methods. The struct already carries per-room settings such as IsFinalRoom and Pools, set once in the constructor, and the generators receive the whole struct; ObstaclesGenerator, for instance, passes it to its base constructor. A setting there reaches both queries without any generator having to change its call. An extra parameter on each query would force every call site to decide for itself, and could break any code that passes those methods as delegates. The query signatures therefore stay as they are.

The constructor already ends with two optional parameters, isFinalRoom and pools, so the new one goes after them with a default of false. RegularRoomFactory builds the struct with positional arguments, and adding at the very end keeps every argument bound to the parameter it binds to today. Because this is a struct with a constructor that fills it completely, the new get-only property has to be assigned there too; I do that next to IsFinalRoom. A default-initialised struct has the option off, which is the right resting state.

The rule itself is the same for decorations and obstacles, so I want it written once. The two element types only need to share a way to read their tileSize, and I have no reason to assume a common base type, so a private generic helper takes the list, the size and a small selector. It runs the exact search first and returns that result if it has entries or if the option is off. That keeps the present behaviour on one plain path, including the order of matches and the fact that callers receive a fresh list.

Several details of the fallback need care. Fitting means both sides are no larger than the requested ones, so a (3, 1) element does not fit (2, 3); nothing is rotated, because turning an element would be a placement decision that this data cannot make. An element whose size has a zero or negative side, most likely one nobody has filled in, would otherwise pass the upper-bound comparison, so I exclude it. If nothing fits, I return the empty list before calling Max, which would throw on an empty sequence of ints.

Largest is measured by area, and ties are kept. A (2, 2) request with only (1, 2) and (2, 1) elements returns both, each with area 2, which leaves the generator some variety. The consequence is that an opted-in caller can no longer assume that every returned element has the requested size, or even that they all share one. Placement code that derives position or occupied tiles from the request rather than from the element's tileSize probably still works, since a smaller element stays inside the spot, but how it is aligned there has to be checked before a room setup turns this on.

Tests should pin the exact match winning with the option on, the empty result with it off, the (3, 2) case returning only the (2, 2) element, and the tie returning both shapes. They should also cover an element of size (0, 0) never coming back as a fallback, and an empty list when everything is too large. Each case is worth running for both decorations and obstacles, since each query passes its own list and selector.

@@ -31,6 +31,12 @@
         /// </summary>
         public Dictionary<int, Pool> Pools { get; }
         public bool IsFinalRoom { get; }
+        /// <summary>
+        /// When true, the size queries fall back to the largest elements that fit inside the
+        /// requested size if no element matches it exactly. Callers must then read the size from
+        /// the returned element.
+        /// </summary>
+        public bool AllowSmallerElements { get; }
 
         /// <summary>
         /// TileData is a struct with default value equality, so two entries with identical fields
@@ -47,7 +53,8 @@
 
         public RoomLayoutGeneratorData(ElementsGeneratorData elementsData, ContainersGeneratorData containers,
             Transform nonPoolableContainer,
-            RoomLayout savedData, RoomLayoutFloor floor, SpriteRenderer floorGraphic, bool isFinalRoom = false, Dictionary<int, Pool> pools = null)
+            RoomLayout savedData, RoomLayoutFloor floor, SpriteRenderer floorGraphic, bool isFinalRoom = false, Dictionary<int, Pool> pools = null,
+            bool allowSmallerElements = false)
         {
             this.floorGraphic = floorGraphic;
             this.containers = containers;
@@ -59,6 +66,7 @@
             roomHistory = new List<TileData>();
             NonPoolableContainer = nonPoolableContainer;
             IsFinalRoom = isFinalRoom;
+            AllowSmallerElements = allowSmallerElements;
             Pools = pools;
             this.savedData.elements.AddRange(floor.elements);
             selectedFloor = floor;
@@ -82,14 +90,44 @@
         
         public List<DecorationElement> GetAllDecorationElementsWithSize(Vector2Int size)
         {
-            // Sizes must match exactly; FindAll returns a new list, which is empty when none
-            // match.
-            return elementsData.decoElements.FindAll(e => e.tileSize == size);
+            return FindElementsWithSize(elementsData.decoElements, size, e => e.tileSize);
         }
         
         public List<ObstacleElement> GetAllObstaclesElementsWithSize(Vector2Int size)
         {
-            return elementsData.obstacleElements.FindAll(e => e.tileSize == size);
+            return FindElementsWithSize(elementsData.obstacleElements, size, e => e.tileSize);
+        }
+
+        private List<T> FindElementsWithSize<T>(List<T> elements, Vector2Int size, Func<T, Vector2Int> getTileSize)
+        {
+            // Exact matches always win; FindAll returns a new list, which is empty when none
+            // match.
+            var exact = elements.FindAll(e => getTileSize(e) == size);
+            if (exact.Count > 0 || !AllowSmallerElements)
+            {
+                return exact;
+            }
+
+            var fitting = elements.FindAll(e => FitsInside(getTileSize(e), size));
+            if (fitting.Count == 0)
+            {
+                return fitting;
+            }
+
+            // Different shapes can share the largest area; all of them are returned.
+            var largestArea = fitting.Max(e => GetArea(getTileSize(e)));
+            return fitting.FindAll(e => GetArea(getTileSize(e)) == largestArea);
+        }
+
+        private static bool FitsInside(Vector2Int tileSize, Vector2Int size)
+        {
+            // A size with a zero or negative side covers no tile, so it never counts as fitting.
+            return tileSize.x > 0 && tileSize.y > 0 && tileSize.x <= size.x && tileSize.y <= size.y;
+        }
+
+        private static int GetArea(Vector2Int tileSize)
+        {
+            return tileSize.x * tileSize.y;
         }
     }
 }
